A constraint's parameter values come back as a dictionary, which carries no token order, so anyone rendering or serializing a constraint has to restore the order by hand. Callers should be able to read the token/value pairs directly in specification order, without existing constraint implementations having to change.

ParamValues is an IDictionary keyed by ConstraintTokenDescriptor, and its own comment says that the dictionary does not track the order of the tokens. The comment then sends the reader to the SpecificationFormat array to recover that order. Every consumer that needs the pairs in sequence, for text or for UI, therefore has to write its own small join or sort, and one that simply enumerates the dictionary gets whatever order it happens to yield. The information needed is already at hand, because each token key exposes an int Position.

I want a single place that does this. A new member on Constraint would be the obvious spot, but it is an interface: other interfaces such as SimplePropertyConstraint and RelationalConstraint extend it, and every class behind them would have to supply the member. An extension method called OrderedParamValues gives callers the same syntax and asks nothing of implementors. I sort by Position instead of walking SpecificationFormat and looking each token up, since a lookup depends on the format holding keys equal to those in the dictionary and would silently skip any entry that does not match. Sorting keeps every entry.

Take a constraint with an operator token at Position 0 and a value token at Position 1, whose dictionary happens to enumerate the value first. Enumerating ParamValues today gives value, then operator. OrderedParamValues gives operator, then value. ParamValues is marked Optional, so it may be null; in that case the method returns an empty list, and a caller can loop over the result without a special case. Two tokens sharing a Position keep their enumeration order, because OrderBy is stable.

The result is a fresh list, so later changes to the dictionary do not show up in it, and ParamValues itself is neither reordered nor modified. A remark on ParamValues should point to the new method, as that is where a reader learns that order is missing. A test should pin down the reversed two-token case, the null case, and that the number of pairs equals the dictionary's count.

@@ -220,6 +220,9 @@
       /// Each token is mapped to its respective value as provided by the server or user.
       /// However, this dictionary does not track the order of the tokens. This can be achieved by iterating the ConstraintDescriptor.SpecificationFormat array which lists the tokens which are written to express the constraint on the search engine.
       /// </summary>
+      /// <remarks>
+      /// Use OrderedParamValues() to read the pairs in specification order.
+      /// </remarks>
       [Optional] IDictionary<ConstraintTokenDescriptor, object> ParamValues {get ;}
    }
 
@@ -325,4 +328,21 @@
 
       [Optional] ReadOnlyList<TokenValueDescriptor> LabeledValues {get;}
    }
+
+   /// <summary>
+   /// Helpers on top of Constraint that ask nothing more of its implementors.
+   /// </summary>
+   public static class ConstraintExtensions {
+      /// <summary>
+      /// A copy of the ParamValues entries, ordered by the Position of their tokens. Empty when
+      /// the constraint has no ParamValues.
+      /// </summary>
+      public static IList<KeyValuePair<ConstraintTokenDescriptor, object>> OrderedParamValues(this Constraint constraint) {
+         IDictionary<ConstraintTokenDescriptor, object> values = constraint.ParamValues;
+         if (values == null) {
+            return new List<KeyValuePair<ConstraintTokenDescriptor, object>>();
+         }
+         return values.OrderBy(pair => pair.Key.Position).ToList();
+      }
+   }
 }
